Several checks in the progress tests can pass even when the behaviour they name is broken.

- **Cheat menu reset:** it asserts that the deed is not earned and the character is back to 0, but never shows either had changed first. If the unbought evil sheep cannot be chosen, or one step does not earn "Trust the Cloud", these checks prove nothing.
- **Deeds panel:** checkboxes are read from items captured before "tap UpdateDeeds", so a rebuilt list goes unnoticed.
- **Coins:** the deed and buy tests never check that coins stay untouched when nothing is earned or bought.

The checks should fail whenever the behaviour they name is broken.

The cheat test sets BestDistance to 50, sets progress 1 on "Trust the Cloud" and calls ChangeCharacter(2). It then taps Reset and asserts coins, best distance and character index are all 0, that the deed is not earned, and that SheepNormal is active.

Two of those assertions may hold whether or not Reset works. The test never marks sheeps[2] as bought before choosing it. The first test in this class does set bought before ChangeCharacter(3), and the buy test shows an unbought evil sheep being refused. So ChangeCharacter(2) is probably a no-op for an unbought sheep. Then the index is 0 and SheepNormal is active before Reset ever runs.

The same goes for the deed. Its earned state is never asserted before the reset, so Assert.False(Earned) passes just as well if one step was never enough.

For this test I mark sheeps[2] bought, then choose it. Before tapping Reset, I assert that the deed is earned, the index is 2 and SheepNormal is inactive. After the reset I add a check that the deed's currentProgress is back to 0, which is what "clears the deeds" in the comment promises.

I leave the boosters out of the after-reset checks, because the comment does not say Reset clears them. For example, today a Reset that never restores the character still gives index 0 and an active SheepNormal, and passes those checks. With the pre-reset checks, the same Reset fails on index 2 against 0.

In the deeds test, checkBox indexes into items, an array taken from the UIScrollList before "tap UpdateDeeds". If UpdateDeeds rebuilds the list, the old items still hold the old frames. The check would then read 1 for "Worth it" and fail for the wrong reason. If the old objects are kept but not refreshed, the test says nothing about the new list.

I make checkBox find DeedsList anew on each call and pick the item whose Title text equals the name. I use Single so that a duplicate row for one deed is also caught. The earlier assertion that titles match the non-secret deeds in order still uses the captured items, which is right for the state just after opening the panel. After the tap I also check that "Rocket Master" stays at frame 0, so an update that resets earned rows shows up.

The deeds test also checks the 100 reward only after the deed is earned. A reward paid early on progress 9 and never again would still end at 100. I assert that coins are still 0 right after progress 9, next to the existing not-earned check.

In the buy test, the comment says the evil sheep is not bought from 6000 coins, but only bought and the index are checked. An evil confirm that takes coins without buying would only show up later, as a confusing disco failure. So I assert 6000 coins straight after the evil confirm and widen the comment to say no coins are taken.

Each change only adds or tightens checks. No existing assertion is dropped. The comments I touch are reworded so they still describe what the test does.

@@ -58,10 +58,11 @@
 		GameMaster gm = Play.Master;
 		AchievementManager deeds = AchievementManager.Instance;
 		gm.BasicCoins = 0;
-		// Progress of 9 does not earn the deed, but two more steps of 1 do, and its reward of 100
-		// is paid once.
+		// Progress of 9 does not earn the deed and pays nothing yet, but two more steps of 1 do,
+		// and its reward of 100 is paid once.
 		deeds.AddProgressToAchievement("Rocket Master", 9);
 		Assert.False(Play.Deed("Rocket Master").Earned);
+		Assert.Equal(0, gm.BasicCoins);
 		deeds.AddProgressToAchievement("Rocket Master", 1);
 		deeds.AddProgressToAchievement("Rocket Master", 1);
 		Assert.True(Play.Deed("Rocket Master").Earned);
@@ -81,13 +82,20 @@
 		GameObject[] items = Play.Find("DeedsList").GetComponent<UIScrollList>().items.ToArray();
 		string[] titles = items.Select(item => item.transform.FindChild("Title").GetComponent<SpriteText>().Text).ToArray();
 		Assert.Equal(deeds.Achievements.Where(deed => !deed.Secret).Select(deed => deed.Name), titles);
-		Func<string, int> checkBox = name => items[Array.IndexOf(titles, name)].transform.FindChild("CheckBox").GetComponent<PackedSprite>().animIndex;
+		// Each checkbox is looked up in the list as it stands when read, so an update that
+		// rebuilds the items is seen rather than the items taken above.
+		Func<string, int> checkBox = name =>
+		{
+			GameObject item = Play.Find("DeedsList").GetComponent<UIScrollList>().items.Single(entry => entry.transform.FindChild("Title").GetComponent<SpriteText>().Text == name);
+			return item.transform.FindChild("CheckBox").GetComponent<PackedSprite>().animIndex;
+		};
 		Assert.Equal(0, checkBox("Rocket Master"));
 		Assert.Equal(1, checkBox("Worth it"));
 		deeds.SetProgressToAchievement("Worth it", 100);
 		// After Worth it reaches 100, tapping UpdateDeeds shows it as earned.
 		Play.Run("tap UpdateDeeds");
 		Assert.Equal(0, checkBox("Worth it"));
+		Assert.Equal(0, checkBox("Rocket Master"));
 		Assert.Equal(1, checkBox("Good guy Cloud"));
 	}
 
@@ -99,9 +107,11 @@
 		Play.Lift();
 		GameMaster gm = Play.Master;
 		gm.BasicCoins = 6000;
-		// The evil sheep is not bought from 6000 coins here, yet its popup still closes.
+		// The evil sheep is not bought from 6000 coins here and no coins are taken, yet its popup
+		// still closes.
 		Play.Run("open EvilPopup", "tap EvilConfirm");
 		Assert.False(CharacterManager.Instance.sheeps[2].bought);
+		Assert.Equal(6000, gm.BasicCoins);
 		Assert.Equal(0, CharacterManager.Instance.currentCharacterIndex);
 		Assert.False(Play.Find("EvilPopup").active);
 		Play.Run("open DiscoPopup", "tap DiscoConfirm");
@@ -134,12 +144,20 @@
 		Assert.Equal(new[] { 1000, 1, 1 }, new[] { gm.BasicCoins, gm.RocketBooster, gm.JumpBooster });
 		gm.BestDistance = 50;
 		AchievementManager.Instance.SetProgressToAchievement("Trust the Cloud", 1);
+		// The evil sheep must be bought before it can be chosen.
+		CharacterManager.Instance.sheeps[2].bought = true;
 		CharacterManager.Instance.ChangeCharacter(2);
+		// Before the reset the deed is earned and the evil sheep replaces the normal one, so each
+		// check after the reset sees a real change.
+		Assert.True(Play.Deed("Trust the Cloud").Earned);
+		Assert.Equal(2, CharacterManager.Instance.currentCharacterIndex);
+		Assert.False(Play.Find("SheepNormal").active);
 		// Reset clears the coins, best distance, character and deeds, and shows the normal sheep
 		// again.
 		Play.Run("button Reset");
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { gm.BasicCoins, gm.BestDistance, CharacterManager.Instance.currentCharacterIndex });
 		Assert.False(Play.Deed("Trust the Cloud").Earned);
+		Assert.Equal(0, Play.Deed("Trust the Cloud").currentProgress);
 		Assert.True(Play.Find("SheepNormal").active);
 	}
 
